Undoing a form resize writes all six position and size formulas back to the template, whatever the resize itself changed. A property that the template never had, such as Right or Bottom, is written too, with an empty formula, so undo can leave the template with properties nobody defined. A later redo then meets a different template from the first run. Undo should put back only the formulas of properties that the resize wrote and the template already had, and touch no other property. The window should still return to its old size, and applying a resize should behave as it does now.

The command takes its picture of the template in the constructor and plays it back in Undo. The six formula fields start as string.Empty, and the constructor overwrites a field only when the matching property exists. Undo then asks whether each field is null before writing it. Those two halves do not agree: a field for an absent property holds an empty string, never null, so the guard lets it through and CreateOrSetTemplateProperty is called with an empty formula.

The name of that method says what probably follows: if the property is missing, it is created. So a template that defines Left, Top, Width and Height but neither Right nor Bottom can come out of an undo with two extra empty properties. The user asked for the previous state and got something that was never there.

There is a second, quieter mismatch. Execute is selective: it writes an edge and the adjacent extent only when that edge moved. Undo is not selective at all and writes every captured formula. For a property that the resize left alone this is at best a redundant write of the same text, and at worst it overwrites a formula that this command has no business with. An undo should be the mirror of what was applied, and here it is wider.

The two effects also combine on redo. Execute passes template.PropRight to the value writer whenever the right edge moved. The first time, on a template without Right, that argument is null. If Undo has since created an empty Right, the same call on redo receives a real property and can store a number in it. Applying the same command twice would then not give the same template, which is the strongest reason to correct this and not treat it as cosmetic.

Take a concrete resize: bounds Left 10, Top 20, Width 100, Height 50 become Width 130 with everything else equal. Right goes from 110 to 140, while Left, Top and Bottom stay. Say the template has the formulas 10, 20, 100 and 50 for Left, Top, Width and Height, and no Right or Bottom. Today Undo makes six calls: Left with 10, Right with an empty string, Top with 20, Bottom with an empty string, Width with 100 and Height with 50. What I want is a single call, Width with 100.

The smallest repair would be to let the six fields start as null, which makes the existing guards in Undo meaningful. It would stop the empty properties, but Undo would still rewrite the formulas of edges that never moved, and the six fields, six captures and six guarded writes would remain three parallel lists to keep in step by hand. Since the task is about restoring exactly what the resize wrote, I prefer to hold a list of name and formula pairs that contains only what has to be restored. Absence is then expressed by a missing entry and needs no special value.

A dictionary would look natural too, but its enumeration order is not something I want to lean on. Undo writes Left, Right, Top, Bottom, Width, Height today, and setting one of these may make the engine recalculate another, as the comments about dependent extents suggest. A list of KeyValuePair filled in that same sequence keeps the relative order of the remaining writes by construction, and it needs only System.Collections.Generic.

Which properties qualify has to be decided by the same test that Execute uses, or the two will drift apart. I compute four flags once in the constructor, one for each edge, from the old and new bounds, and both the capture and the four conditions in Execute read them. Width qualifies when the left or the right edge moved, Height when the top or the bottom moved. That covers every change of extent, because the right edge of a Rectangle is its left plus its width, so the width cannot change while both edges stand still.

With the second sort of example, Left 10 and Width 100 becoming Left 5 and Width 105, Right stays at 110. On a template with all six properties, the old Undo writes six formulas. The new one holds two entries, Left and Width, and writes those two. Right keeps its formula because nothing in this command addressed it. A pure move, where left and right shift together, gives Left, Right and Width. Width is captured once even though Execute writes it twice with the same value, which is enough because the capture happens before any write.

An empty formula and an absent property must stay distinct. If the template does have Right and its formula happens to be an empty string, and the right edge moves, the constructor records that empty string and Undo writes it back, which is correct. A formula that is null is skipped today by the guards in Undo, so I keep that rule and apply it at capture time, in the small helper that adds to the list.

A moved edge whose property is absent deserves a thought of its own. Execute still hands the null property on, exactly as it does now, and I leave that alone. The writer gets no name and no template in that call, so it can hardly create the property, and there should be nothing to undo. That it tolerates null is something the present code already relies on, and I do not alter it.

One assumption should be checked in the engine: that writing a number to Left or Width does not rewrite the formula text of an unmoved neighbour such as Right. Recalculating a value is harmless, since only formulas are captured and restored. If the text were altered as a side effect, the old blanket restore would have hidden it. I think this is unlikely, given that Execute deliberately writes each affected property itself.

Nothing changes for whoever creates the command. The controller builds it from the instance and the two rectangles, and the constructor keeps that signature. Execute makes the same calls with the same arguments in the same order, because only the source of its four conditions changes. The window size handling in Undo stays where it is, after the formulas are back. The comment at the top of the file claims that all six formulas are captured and written back, so it has to be reworded along with the one on the fields.

A test should construct the command on a template without Right and Bottom, widen the form, run Execute and Undo, and assert that both are still absent and that Width has its old formula. Running Execute again should then give the same template as the first run. A second case should move only the left edge on a template with all six properties, set Top to another formula between Execute and Undo, and check that Undo leaves that formula in place. A third should give Right an existing empty formula and confirm that it comes back empty after the right edge moves.

@@ -1,10 +1,12 @@
 /*
  * Records and applies a resize of a designed form window. The constructor captures the form
  * template, the old and new bounds, an address for finding the control again, and the current
- * formulas of the six position and size properties. Execute writes numeric values only for the
- * edges that moved and resizes the window. Undo writes back all six captured formulas and restores
- * the old window size. Both refresh undo state and the property grids.
+ * formulas of those position and size properties that the resize writes and the template has.
+ * Execute writes numeric values only for the edges that moved and resizes the window. Undo writes
+ * back just the captured formulas and restores the old window size. Both refresh undo state and
+ * the property grids.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using VisTool;
 using VisTool.VisEngine;
@@ -24,15 +26,17 @@
         /// </summary>
         private ControlAddress ControlAddress;
         /// <summary>
-        /// Each formula stays empty when the template has no such property at construction;
-        /// otherwise it holds the formula text as it was before the resize.
+        /// Property names with their formula texts from before the resize, in the order Undo writes
+        /// them. A property is listed only when the resize writes it and the template had it at
+        /// construction.
         /// </summary>
-        private string LeftFormula = string.Empty;
-        private string RightFormula = string.Empty;
-        private string TopFormula = string.Empty;
-        private string BottomFormula = string.Empty;
-        private string WidthFormula = string.Empty;
-        private string HeightFormula = string.Empty;
+        private readonly List<KeyValuePair<string, string>> previousFormulas =
+            new List<KeyValuePair<string, string>>();
+        // Which edges the resize moved. The constructor and Execute both decide by these.
+        private readonly bool leftMoved;
+        private readonly bool rightMoved;
+        private readonly bool topMoved;
+        private readonly bool bottomMoved;
 
         public FormResizedCommand(VisForm instance, Rectangle beforeSize, Rectangle newSize)
         {
@@ -42,29 +46,47 @@
 
             ControlAddress = new ControlAddress(instance);
 
-            if (template.PropLeft != null)
+            leftMoved = beforeSize.Left != newSize.Left;
+            rightMoved = beforeSize.Right != newSize.Right;
+            topMoved = beforeSize.Top != newSize.Top;
+            bottomMoved = beforeSize.Bottom != newSize.Bottom;
+
+            if (leftMoved && template.PropLeft != null)
             {
-                LeftFormula = template.PropLeft.Formula;
+                RememberFormula("Left", template.PropLeft.Formula);
             }
-            if (template.PropRight != null)
+            if (rightMoved && template.PropRight != null)
             {
-                RightFormula = template.PropRight.Formula;
+                RememberFormula("Right", template.PropRight.Formula);
             }
-            if (template.PropTop != null)
+            if (topMoved && template.PropTop != null)
             {
-                TopFormula = template.PropTop.Formula;
+                RememberFormula("Top", template.PropTop.Formula);
             }
-            if (template.PropBottom != null)
+            if (bottomMoved && template.PropBottom != null)
             {
-                BottomFormula = template.PropBottom.Formula;
+                RememberFormula("Bottom", template.PropBottom.Formula);
             }
-            if (template.PropWidth != null)
+            // An extent is written along with either of its two edges.
+            if ((leftMoved || rightMoved) && template.PropWidth != null)
             {
-                WidthFormula = template.PropWidth.Formula;
+                RememberFormula("Width", template.PropWidth.Formula);
             }
-            if (template.PropHeight != null)
+            if ((topMoved || bottomMoved) && template.PropHeight != null)
             {
-                HeightFormula = template.PropHeight.Formula;
+                RememberFormula("Height", template.PropHeight.Formula);
+            }
+        }
+
+        /// <summary>
+        /// Records a formula for Undo. A null formula is not recorded, so Undo leaves that
+        /// property alone; an empty one is recorded and written back as empty.
+        /// </summary>
+        private void RememberFormula(string propertyName, string formula)
+        {
+            if (formula != null)
+            {
+                previousFormulas.Add(new KeyValuePair<string, string>(propertyName, formula));
             }
         }
 
@@ -74,7 +96,7 @@
             // uses that same result.
             template = template.LookUp();
             //Update Left and width.
-            if (beforeSize.Left != newSize.Left)
+            if (leftMoved)
             {
                 // Moving an edge also changes the adjacent extent. For example, bounds Left 10,
                 // Width 100 that become Left 5, Width 105 keep Right at 110, so only Left and
@@ -83,13 +105,13 @@
                 Utility.ChangeExpressionValue(template.PropWidth, newSize.Width);
             }
             //Update Top and height.
-            if (beforeSize.Top != newSize.Top)
+            if (topMoved)
             {
                 Utility.ChangeExpressionValue(template.PropTop, newSize.Top);
                 Utility.ChangeExpressionValue(template.PropHeight, newSize.Height);
             }
             //Update Right and width.
-            if (beforeSize.Right != newSize.Right)
+            if (rightMoved)
             {
                 // If both the left and the right edge moved, Width is written twice with the same
                 // new value.
@@ -97,7 +119,7 @@
                 Utility.ChangeExpressionValue(template.PropWidth, newSize.Width);
             }
             //Update Bottom and height.
-            if (beforeSize.Bottom != newSize.Bottom)
+            if (bottomMoved)
             {
                 Utility.ChangeExpressionValue(template.PropBottom, newSize.Bottom);
                 Utility.ChangeExpressionValue(template.PropHeight, newSize.Height);
@@ -119,35 +141,11 @@
         public void Undo()
         {
             template = template.LookUp();
-            //Update Left. Width is dependent.
-            if (LeftFormula != null)
+            // Edges come before the extents that depend on them. Properties that the resize did
+            // not write, or that the template did not have, are not in the list.
+            foreach (KeyValuePair<string, string> previous in previousFormulas)
             {
-                // Each captured formula is written back, including an empty one for a property
-                // that was absent at construction.
-                VisEngine.CreateOrSetTemplateProperty(template, "Left", LeftFormula);
-            }
-            //Update Right. Width is dependent.
-            if (RightFormula != null)
-            {
-                VisEngine.CreateOrSetTemplateProperty(template, "Right", RightFormula);
-            }
-            //Update Top. Height is dependent.
-            if (TopFormula != null)
-            {
-                VisEngine.CreateOrSetTemplateProperty(template, "Top", TopFormula);
-            }
-            //Update Bottom. Height is dependent.
-            if (BottomFormula != null)
-            {
-                VisEngine.CreateOrSetTemplateProperty(template, "Bottom", BottomFormula);
-            }
-            if (WidthFormula != null)
-            {
-                VisEngine.CreateOrSetTemplateProperty(template, "Width", WidthFormula);
-            }
-            if (HeightFormula != null)
-            {
-                VisEngine.CreateOrSetTemplateProperty(template, "Height", HeightFormula);
+                VisEngine.CreateOrSetTemplateProperty(template, previous.Key, previous.Value);
             }
 
             VisComponent component = this.ControlAddress.GetControl();
